The classification dialog can lose selections when its check marks are read back into a list of codes. A checked code that sits under a group, such as Bend under Duct fittings, is left out whenever the group's own box is not checked, even though the user sees the code itself ticked. Reading the dialog should return every checked code, whatever the state of the group above it, so that a classification is not silently dropped. Groups themselves still contribute no code, unchecked codes stay out, and the order and uniqueness of the result stay as they are.

The dialog's result is a list of integer codes, and the codes belong to leaves. A group such as Duct fittings only organises the leaves beneath it. The reading side does not treat it that way. In the private getValues, the loop looks at each child of a discipline and calls getpartClasses only if that child reports IsChecked. For a childless node that is the right question. For a group it asks about a box that stands for no code, and a negative answer throws away everything below it.

The same condition stands a second time in getpartClasses, whose outer test requires categoryItem to be both non-null and checked before it looks at Nodes at all. Relaxing only the loop would therefore change nothing: the helper would return an empty list for the unchecked group. Both tests have to give way together, and the leaf case has to keep its own.

Take Duct fittings unchecked, its Bend leaf checked with code 102, and the Pipes leaf checked with code 321. Under the present lines the loop skips Duct fittings, Pipes passes because it is a checked leaf, and the list becomes [321]. The user ticked Bend and it is gone, with nothing in the list to show for it. With the new lines the group goes to getpartClasses, which finds Bend checked and returns [102], so the final list is [102, 321].

How often this bites depends on how TreeItemVM treats a parent when one of its leaves is ticked. If it ticks the parent every time, the loss stays hidden; if it leaves the parent alone, or shows it as unticked while only some leaves are ticked, codes vanish. That still has to be checked. The same goes for filling the dialog: setValues probably leaves a group's box cleared while it checks matching leaves, in which case a list pushed in and read straight back comes out shorter. I do not want the result to rest on either behaviour, since a leaf's own mark already says all that is needed.

The obvious alternative is to work from the other end and tick the group whenever one of its leaves is ticked during filling. I decide against it. If setting a group's IsChecked passes the mark down to its children, ticking Duct fittings for the sake of Bend would tick every other fitting too, and the dialog would then report codes nobody chose. It would also cover only the codes that arrive from a caller, not a leaf the user ticks by hand. Reading the leaves directly covers both and writes no check mark.

So I let the loop hand every non-null child to getpartClasses and leave the decision to that one method. There the outer test keeps only the null check, and the IsChecked test moves into the branch for nodes without children. An unchecked leaf such as Pipes still yields nothing, and its Id is still not even read. The group branch needs no rewrite, because it already tests item.IsChecked on each child before taking an Id. The merge in the loop keeps its Contains test, so a code still enters the shared list at most once and in the order the tree is walked.

Cases that work today keep their results. A checked Pipe fittings group with Flange (329) and Tap (328) checked gives [329, 328] before and after. A group that is checked while none of its leaves are gives an empty list in both, since the group's own Id is never read. An Id of zero is still refused.

One outcome does change on purpose: someone who unticks a group but leaves its leaves ticked now gets those leaves reported, where today they are ignored. If the tree clears the leaves along with the group, nobody will see a difference. If it does not, the leaves still look ticked on screen, and returning what is shown is the more honest answer.

CRevSystemClassificationMapVM derives from this class and fills selectionTree from a createCategoryTree of its own, so it probably inherits this reading as well. The new rule should suit it just as well, provided its groups also hold coded leaves one level down, which is worth confirming. No signature changes, so code that holds a mapDlg compiles as before. The three summaries that touch on the old rule have to follow, because they say that only checked children are read or that an unchecked node gives an empty list, or, in the public getValues, give an example with the group checked along with its leaf.

A test should build the dialog, tick Bend under an unticked Duct fittings together with Pipes, and expect [102, 321]. Beside it I would pin that an unticked Pipes stays out, that a ticked group without ticked leaves adds nothing, and that ticking the group as well as Bend does not alter the list. A round trip of [102, 321] through setValues and getValues would guard the case that matters most in use.

@@ -186,8 +186,9 @@
 
     /// <summary>
     /// Adds the codes of checked nodes under one discipline to partClasses, keeping what earlier
-    /// disciplines already added. Only children whose own IsChecked is true are read, and
-    /// getpartClasses expands each one into its own code or the codes of its checked leaves.
+    /// disciplines already added. Every child is handed to getpartClasses, which turns a checked
+    /// leaf into its own code and a group into the codes of its checked leaves, whether or not the
+    /// group itself is checked.
     /// Returns false only when the tree or the list is null, and true otherwise, even when nothing
     /// was added.
     /// </summary>
@@ -210,19 +211,16 @@
           if (categoryItem == null)
             continue;
 
-          // A group's leaves are collected only if the group node itself reports IsChecked. A
-          // checked leaf under an unchecked group is not read by this loop.
-          if (categoryItem.IsChecked)
-          {
-            List<int> ids = getpartClasses(categoryItem);
-            foreach (int id in ids)
+          // IsChecked is not tested here: a group may be unchecked while some of its leaves are
+          // checked, so getpartClasses decides per node what counts.
+          List<int> ids = getpartClasses(categoryItem);
+          foreach (int id in ids)
+          {
+            // The Contains test keeps each code at most once in the list that all disciplines
+            // share during one getValues call.
+            if (!partClasses.Contains(id))
             {
-              // The Contains test keeps each code at most once in the list that all disciplines
-              // share during one getValues call.
-              if (!partClasses.Contains(id))
-              {
-                partClasses.Add(id);
-              }
+              partClasses.Add(id);
             }
           }
         }
@@ -250,9 +248,9 @@
     /// Public entry for reading the dialog's result into a caller-owned list. The list is cleared
     /// first, even when the tree is null, so stale codes never survive a failed read. Returns false
     /// when the list or tree is null or when there is no non-null top-level item; otherwise it
-    /// returns true. The list then holds each checked code once, in tree order. Example: with Duct
-    /// fittings and its Bend leaf checked, plus the Pipes leaf checked, the list becomes [102,
-    /// 321].
+    /// returns true. The list then holds each checked code once, in tree order. Example: with the
+    /// Bend leaf under Duct fittings checked, plus the Pipes leaf checked, the list becomes [102,
+    /// 321], whether or not the Duct fittings group is checked as well.
     /// </summary>
     public bool getValues(List<int> partClasses)
     {
@@ -540,10 +538,11 @@
     }
 
     /// <summary>
-    /// Expands one checked child of a discipline into codes, and always returns a new list, which
-    /// is empty when categoryItem is null or unchecked. A childless node yields its own Id, and a
-    /// group yields the Ids of its direct children that are checked. Example: a checked Pipe
-    /// fittings group with Flange (329) and Tap (328) checked returns [329, 328].
+    /// Expands one child of a discipline into codes, and always returns a new list, which is empty
+    /// when categoryItem is null or nothing in it is checked. A childless node yields its own Id
+    /// when it is checked, and a group yields the Ids of its direct children that are checked,
+    /// whatever its own check mark says. Example: a Pipe fittings group with Flange (329) and Tap
+    /// (328) checked returns [329, 328].
     /// </summary>
     private List<int> getpartClasses(TreeItemVM categoryItem)
     {
@@ -553,17 +552,21 @@
       TreeItemVM item = null;
       partClasses = new List<int>();
 
-      if (categoryItem != null && categoryItem.IsChecked)
+      if (categoryItem != null)
       {
         if (categoryItem.Nodes.Count == 0)
         {
-          id = (int)categoryItem.Id;
-          // An Id of zero is never added, whether it belongs to a leaf or to a group's child.
-          if (id != 0)
-          {
-            if (!partClasses.Contains(id))
+          // Only a leaf is judged by its own check mark; a group carries no code of its own.
+          if (categoryItem.IsChecked)
+          {
+            id = (int)categoryItem.Id;
+            // An Id of zero is never added, whether it belongs to a leaf or to a group's child.
+            if (id != 0)
             {
-              partClasses.Add(id);
+              if (!partClasses.Contains(id))
+              {
+                partClasses.Add(id);
+              }
             }
           }
         }
